Enum descriptions only work for values that match exactly one declared field. For an unnamed combination of a [Flags] enum, or a number outside the declared values, GetEnumDescription passes a null field on to GetDescription and fails. That makes the helper unusable for permission-style flag sets.

There is also no way back. Text shown to users from a description cannot be turned into the enum value again, so every caller ends up writing its own lookup.

Wanted: every enum value gets a readable description, with flag combinations described part by part. Descriptions, including combined ones, can also be parsed back into the enum value.

Today GetEnumDescription looks up the field by the text of field.ToString() and hands the result straight to GetDescription. That text is a field name only for declared values. For a [Flags] enum, Enum.ToString writes an unnamed combination as several names joined by a comma and a space. It writes a value that cannot be decomposed, or any undeclared value of an ordinary enum, as plain digits. In all of those cases GetField returns null, and the existing comment already says that null reaches GetDescription. There it meets AssertNotNull and the call fails, probably with an exception from that assertion. So the helper throws for exactly the values where a readable label would be most useful.

The other half of the need is the reverse direction. Descriptions exist to be shown and to be picked from lists; GetEnumDescriptions exists to fill such lists. Yet nothing in the file turns a chosen description back into the value. Mapping it back is squarely this file's job, because it is the file that decides which text belongs to which field.

For describing, I keep the existing lookup as the first step, since it is right for every declared value. That includes named combinations like an All member, which Enum.ToString reports by its own name. Only when GetField returns null does new logic run. If the enum carries FlagsAttribute and the value is not zero, I split the value into declared fields and join their descriptions. Otherwise I return field.ToString(), which for such values is the numeric text. A number is a poor label, but it is honest, and it is what Enum.ToString itself gives.

The split should mirror Enum.ToString, so that the described parts line up with the names a developer sees in the debugger. That means taking candidate fields from the largest value down. A field is taken only when all of its bits are still left, and its bits are then cleared. The parts are output in ascending order. A named combination therefore wins over its single bits, just as it does in ToString. Fields whose value is zero are skipped, because they would match anything. If bits remain after all candidates, the value has no full decomposition. I then fall back to the numeric text rather than describing a part and silently dropping the rest, again matching ToString.

The separator is the same ", " that Enum.ToString uses, held in one private constant. The describing and parsing code then cannot drift apart. I considered letting callers choose the separator, but that would make parsing depend on what the writer chose. A fixed separator keeps the round trip simple.

Comparing bits needs the raw value as an unsigned 64-bit number whatever the underlying type is. Convert.ToUInt64 throws for negative values of a signed underlying type. So a small helper asks Convert.GetTypeCode for the underlying code. For the signed codes it goes through Convert.ToInt64 and an unchecked cast; for the rest it uses Convert.ToUInt64 directly. The same helper serves field values read with GetValue(null) and the Enum passed in.

For parsing, I add an extension on Type that returns the boxed value, alongside the existing Type-based enum helper. I also add a generic wrapper on string for callers that know the enum at compile time. The Type version first checks IsEnum with the same message GetEnumDescriptions uses. It also rejects a null description instead of letting it run into Split. Then it tries the whole text against each public static field's description. Only if that fails, and the enum is a flags enum, does it split on the separator and combine the matching fields' bits. Any part without a match makes the whole parse fail through AssertDataValidation. Enum.ToObject then builds the value from the combined bits; the ulong overload truncates to the underlying size, so signed enums come back correctly.

Trying the whole text first matters. A single field's description may itself contain ", ". Splitting first would break such a description into pieces that match nothing. The whole-text match also covers non-flags enums completely. For those, the split branch is never entered, and an unknown description fails at once.

Matching is ordinal and exact, with no trimming. The separator already carries its space, and descriptions may legitimately start or end with spaces. If two fields share a description, the first one reflection returns wins. That is an inherent ambiguity in the data, and nothing the parser can settle. Numeric text, as GetEnumDescription returns for undecomposable values, is deliberately not parsed back. It is not a description of any field, and accepting it would blur what the method promises.

Take a flags enum Perm with R = 1 described as "Read", W = 2 described as "Write" and X = 4 without an attribute. Today (Perm)3 gives ToString "R, W", GetField returns null and the call fails. With the new lines the candidates run X, W, R. W and R are taken, leaving no bits, and the result is "Read, Write". (Perm)5 gives "Read, X", because GetDescription falls back to the field name. (Perm)8 leaves bits over and gives "8". For a plain enum Color with only Red = 1, (Color)5 also gives "5" instead of failing. Parsing "Read, Write" for Perm finds no single field, splits into "Read" and "Write", and returns R | W. Parsing "Write" returns W directly.

Callers see these differences. GetEnumDescription now returns text for values where it used to throw, and two new public entry points exist. Declared values give exactly what they gave before, because the first lookup is unchanged. GetEnumDescriptions still lists only declared values, and I note that in a comment there, since flags combinations are not enumerated. The comment in GetEnumDescription describes the old failure. I rewrite it so it no longer says that null reaches GetDescription.

Tests should pin the following. Declared values keep their descriptions. An unnamed flags combination is described in ascending order with the fixed separator. A named combination is preferred over its parts. Leftover bits and undeclared plain values give numeric text. The zero value of a flags enum without a zero field gives "0". A signed flags enum with a negative member decomposes correctly. Parsing round-trips every declared value and every combination, and a description containing the separator still matches its own field. Unknown text, a partial combination or a null description fails, and a non-enum type fails the IsEnum check.

@@ -2,8 +2,10 @@
  * Derives names and labels from reflection metadata and answers type-relationship questions. Table
  * and column names come from the type or member name passed through ToPascal, unless a
  * TableAttribute or ColumnAttribute supplies one. Descriptions come from DescriptionAttribute,
- * with the member name as fallback, and the enum helpers reuse GetDescription for each field. Both
- * IsChildOf methods check interfaces and then recurse up BaseType until it is null.
+ * with the member name as fallback, and the enum helpers reuse GetDescription for each field. A
+ * value of a [Flags] enum that names no single field is described part by part, and descriptions,
+ * combined ones included, can be parsed back into the enum value. Both IsChildOf methods check
+ * interfaces and then recurse up BaseType until it is null.
  * IsGenericCollection builds on the generic variant.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public static class MemberInfoExtensions
     {
+        // The same separator Enum.ToString puts between the names of a flags combination.
+        private const string FlagSeparator = ", ";
+
         public static string GetTableName(this Type modelType)
         {
             var tableName = modelType.Name.ToPascal();
@@ -57,6 +62,8 @@
             // at the call.
             AppUtils.AssertDataValidation(enumType.IsEnum, $"{enumType} should be enum type!");
 
+            // Only declared values are listed. For a [Flags] enum these are the single flags and the
+            // named combinations, each described through its own field.
             foreach (Enum e in enumType.GetEnumValues())
             {
                 yield return e.GetEnumDescription();
@@ -65,11 +72,65 @@
 
         public static string GetEnumDescription(this Enum field)
         {
-            // The field is looked up by the value's ToString() text. A value that names no single
-            // field, such as a combination of flags, makes GetField return null, and that null
-            // reaches GetDescription.
-            var info = field.GetType().GetField(field.ToString());
-            return info.GetDescription();
+            // The field is looked up by the value's ToString() text, which is a single field name for
+            // every declared value, named combinations of flags included.
+            var enumType = field.GetType();
+            var info = enumType.GetField(field.ToString());
+            if (info != null) return info.GetDescription();
+
+            // A value that names no single field is either an unnamed combination of a [Flags] enum
+            // or a number outside the declared values. The combination is described part by part,
+            // joined the way Enum.ToString joins names; anything else falls back to the numeric text.
+            var bits = ToUInt64(field);
+            if (bits == 0 || !enumType.IsDefined(typeof(FlagsAttribute))) return field.ToString();
+
+            var parts = GetFlagFields(enumType, bits);
+            return parts == null
+                ? field.ToString()
+                : string.Join(FlagSeparator, parts.Select(p => p.GetDescription()));
+        }
+
+        /// <summary>
+        ///     The reverse of GetEnumDescription: finds the enum value a description belongs to.
+        ///     For a [Flags] enum, descriptions joined by ", " are combined into one value.
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="description">GetEnumDescription 得到的描述</param>
+        /// <returns>the boxed enum value</returns>
+        public static object ParseEnumDescription(this Type enumType, string description)
+        {
+            enumType.AssertNotNull();
+            AppUtils.AssertDataValidation(enumType.IsEnum, $"{enumType} should be enum type!");
+            AppUtils.AssertDataValidation(description != null, $"description of {enumType} should not be null!");
+
+            // The whole text is tried first, so a description that itself contains the separator
+            // still matches its own field.
+            var info = FindFieldByDescription(enumType, description);
+            if (info != null) return info.GetValue(null);
+
+            ulong bits = 0;
+            var matched = enumType.IsDefined(typeof(FlagsAttribute));
+            if (matched)
+                foreach (var part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                {
+                    var partInfo = FindFieldByDescription(enumType, part);
+                    if (partInfo == null)
+                    {
+                        matched = false;
+                        break;
+                    }
+
+                    bits |= ToUInt64(partInfo.GetValue(null));
+                }
+
+            AppUtils.AssertDataValidation(matched, $"\"{description}\" is no description of {enumType}!");
+            // ToObject truncates the bits to the underlying size, so signed enums come back intact.
+            return Enum.ToObject(enumType, bits);
+        }
+
+        public static TEnum ToEnumByDescription<TEnum>(this string description) where TEnum : struct
+        {
+            return (TEnum) typeof(TEnum).ParseEnumDescription(description);
         }
 
         public static string GetRealColumn(this PropertyInfo prop, DataTable table)
@@ -185,5 +246,53 @@
             // return false at the first check.
             return openType.IsChildOfGenericType(typeof(IEnumerable<>));
         }
+
+        private static FieldInfo FindFieldByDescription(Type enumType, string description)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.GetDescription() == description);
+        }
+
+        /// <summary>
+        ///     Splits flag bits into declared fields the way Enum.ToString does: larger values first,
+        ///     so a named combination wins over its single bits, and the result in ascending order.
+        ///     Returns null when some bits are left that no declared field covers.
+        /// </summary>
+        private static List<FieldInfo> GetFlagFields(Type enumType, ulong bits)
+        {
+            var parts = new List<FieldInfo>();
+            var remaining = bits;
+            var candidates = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new { Field = f, Bits = ToUInt64(f.GetValue(null)) })
+                .Where(c => c.Bits != 0)
+                .OrderByDescending(c => c.Bits);
+
+            foreach (var candidate in candidates)
+            {
+                if ((remaining & candidate.Bits) != candidate.Bits) continue;
+                parts.Add(candidate.Field);
+                remaining &= ~candidate.Bits;
+                if (remaining == 0) break;
+            }
+
+            if (remaining != 0) return null;
+            parts.Reverse();
+            return parts;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            // An enum reports the type code of its underlying type; signed values keep their bit pattern.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
